Disposing a CfRXObject always disposes the object it wraps, so code that only borrows an object owned elsewhere cannot clean up its wrapper without destroying that object. Let a wrapper be told to leave the inner object alive on disposal, with today's behaviour as the default.

Today Dispose has one outcome for a filled wrapper: it calls Dispose on WrappedRXObject and then sets the reference to null. That suits a wrapper that is the sole holder of its inner object. It does not suit one placed for a short while around an object whose lifetime someone else controls, because putting the wrapper in a using block ends the life of the borrowed object too. The wrapper has no notion of ownership, and that is the gap.

I add a public boolean property, OwnsWrappedObject, backed by a field that starts as true, and let Dispose consult it before disposing the inner object. A method that hands back the inner object and empties the wrapper would also work, but every borrower would then have to remember to call it before disposal, on error paths as well. A constructor argument would not help an object assigned after construction. A property can be set once, up front. The reference is still cleared in both cases, so the wrapper ends up empty and a second Dispose does nothing.

Take a wrapper around an object X. Under the present lines, Dispose disposes X and leaves WrappedRXObject null. Under the new lines the same happens while OwnsWrappedObject is true; with it set to false, X receives no Dispose call and WrappedRXObject still becomes null. The setting belongs to the wrapper, not to X, so a wrapper that is refilled after disposal keeps whatever was chosen. I state that in the property's documentation because it could surprise someone who reuses a wrapper.

CfDBObject overrides Dispose, so the option takes effect there only if that override defers to the base method, which still has to be checked. The header comment and the summary on Dispose both need to describe the conditional disposal. Tests should pin down that the inner object is disposed exactly once by default, that it is never disposed when not owned, and that the wrapper is empty afterwards either way.

@@ -3,7 +3,8 @@
  * and disposal to it. Derived classes supply the inner object through the protected constructor,
  * or callers supply it through the WrappedObject setter. While nothing is wrapped, Clone returns
  * an empty wrapper, CopyFrom does nothing, CompareTo gives a fixed answer and Dispose does
- * nothing. Dispose drops the inner reference after disposing it, so the wrapper is left empty and
+ * nothing. Dispose disposes the inner object, unless OwnsWrappedObject is false, and drops the
+ * reference in either case, so the wrapper is left empty and
  * can be given a new object.
  */
 using System;
@@ -122,20 +123,31 @@
         #region IDisposableWrapper Members
 
         /// <summary>
-        /// Destroy the wrapped object.
+        /// Gets or sets whether Dispose also disposes the wrapped object. True by default; the
+        /// setting stays with the wrapper when the wrapped object is replaced or let go.
+        /// </summary>
+        public bool OwnsWrappedObject
+        {
+            get { return m_OwnsWrappedObject; }
+            set { m_OwnsWrappedObject = value; }
+        }
+
+        /// <summary>
+        /// Destroy the wrapped object if this wrapper owns it, and let go of it in either case.
         /// </summary>
         public virtual void Dispose()
         {
             if (WrappedRXObject != null)
             {
-                // The reference is cleared after disposing, so a second Dispose call does nothing.
-                WrappedRXObject.Dispose();
+                // The reference is cleared in either case, so a second Dispose call does nothing.
+                if (OwnsWrappedObject) WrappedRXObject.Dispose();
                 WrappedRXObject = null;
             }
         }
 
         #endregion
         #region protected & private
+        private bool m_OwnsWrappedObject = true;
         private Pelretec.Graphics.Interface.Runtime.IRXObject m_WrappedRXObject;
         protected Pelretec.Graphics.Interface.Runtime.IRXObject WrappedRXObject
         {
